An early attack bundle can currently be built for a pairing that can never be an attack. The fighter can be given as its own opponent, and the playmat can be given as either side. The bundle comes out looking normal, so the mistake only shows up later, far from the selection that caused it. Building a bundle for such a pairing should fail straight away with an ArgumentException that says which side is wrong and why. Bundles for real attacks must keep the same messages, in the same order and with the same contents.

The constructor takes `selectedEntity` and `opponent` and copies them straight into the `Fighter` and `Opponent` fields of an `InitialCombatant`. Nothing on the way asks whether the two IDs make sense together. The only things that can stop a bundle from being built are the lookups the constructor performs for its own needs, such as finding `MatchQueues`, and those say nothing about the attack itself.

Two kinds of pairing are wrong whatever the state of the match. One is an entity attacking itself. The other involves the playmat, which the constructor already knows about, because it uses `selPhase.Entities.Playmat.EntityID` as the target of the `AllowReplay` attribute change. The playmat is probably the board entity rather than something that fights, so it belongs on neither side of an attack. A stray selection could plausibly produce either pairing, though I am inferring that from the shape of the code and know of no actual occurrence.

Take a playmat with ID 1. With `selectedEntity` 12 and `opponent` 12, the present lines produce an `InitialCombatant` whose `Fighter` and `Opponent` are both 12, and `Messages` is filled as if all were well. Under the new lines the constructor throws an `ArgumentException` for `opponent`, saying that entity 12 cannot attack itself. With `selectedEntity` 12 and `opponent` 1, today's result is a combatant aimed at the playmat, and the new result is an exception naming the playmat as the bad opponent. With 12 and 30, none of the three comparisons matches and the combatant carries 12 and 30 exactly as it does now.

I want this to fail by throwing rather than by leaving `Messages` empty. An empty array would look like a valid bundle with nothing to send, and the caller would probably go on waiting for an attack that never begins. Throwing also suits a constructor that already relies on `FindOrThrow` for its prerequisites. Swapping in some other opponent is worse still, since it would invent an attack the player did not choose.

The check belongs here and not in the calling code. This constructor is the point where two loose IDs turn into an attack, so one check covers every caller. It runs before the message list is created, which means a refused pairing leaves nothing half assembled. I am putting it in a small private method so the constructor still reads as the sequence of messages it produces, and the exception uses the constructor's own parameter names so that the report points at what the caller passed.

For the comparison I use `EqualityComparer<EntityID>.Default`. It works whether `EntityID` is a class or a struct, and I don't have to assume an equality operator exists. It does depend on `EntityID` comparing by value, which is probably the case for an identifier type but is worth confirming. If it only compared references, two separate instances of the same ID would slip through, which is no worse than the behaviour today. A missing `opponent` next to a real fighter matches nothing and passes through as before, because judging that case is not part of this work.

The playmat ID now has to be known before the check, so I read it once near the top and reuse the local in the `AttributeModified` message. That has one side effect: the lookup happens for every bundle, including any that would not carry that message. A match should always have a playmat, but I still need to confirm that it is available in every mode where early attacks are possible. The value written into the attribute message is the same one as before.

The order of the three comparisons only matters when several apply at once. If both sides are the playmat, the fighter is reported first, since that is the more basic mistake. The self-attack comparison comes last, so its message is only seen for an ordinary entity. The comments also need to state the new contract: the class summary mentions the refused pairings, and the constructor documents its parameters and the exception.

A test should pin down all three refusals, checking `ParamName` each time: `selectedEntity` when the fighter is the playmat, and `opponent` for the other two. It should build the self-attack from two separately created IDs of equal value, which also settles the equality question. Alongside that, an ordinary pairing should still yield a bundle whose `InitialCombatant` holds the given fighter and opponent, with the attribute message, where present, still addressed to the playmat.

@@ -26,15 +26,26 @@
 	///  attack selection was made.  That was fine, but server.AnimationManager would never see the attackers.
 	/// It would have even made targeting UBs for everything very hard to make.
 	/// Do not create a FauxAttackBundle except as this file is originally used: to respond to an incoming IPlayerOffer.
+	/// A pairing that can never be an attack (an entity against itself, or the playmat on either side)
+	///  is refused when the bundle is created, so it never reaches the message queues.
 	/// </summary>
 	internal class FauxAttackBundle
 	{
 		public readonly NetworkMessageEvent[] Messages;
 
+		/// <summary>
+		/// Builds the messages for one early attack.
+		/// </summary>
+		/// <param name="selectedEntity">The entity that attacks.</param>
+		/// <param name="opponent">The entity being attacked.</param>
+		/// <exception cref="ArgumentException">The two entities can never form an attack.</exception>
 		internal FauxAttackBundle(EntityID selectedEntity, EntityID opponent)
 		{
 			var selPhase = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
 			GameID gid = selPhase.GameID;
+			EntityID playmat = selPhase.Entities.Playmat.EntityID;
+
+			ThrowIfNotAnAttack(selectedEntity, opponent, playmat);
 
 			var messages = new List<NetworkMessageEvent>(4)
 			{
@@ -53,7 +64,7 @@
 					new AttributeModified
 					{
 						GameID = gid,
-						EntityID = selPhase.Entities.Playmat.EntityID,
+						EntityID = playmat,
 						Attribute = new MutableAttribute<bool?>(PhoenixAttributes.AllowReplay.Key, true, true, true),
 					}
 				));
@@ -65,6 +76,7 @@
 				new InitialCombatant // Server.InitialCombatantHandler
 				{
 					GameID = gid,
+					// ThrowIfNotAnAttack has already vetted this pairing.
 					Fighter = selectedEntity,
 					Opponent = opponent,
 				}
@@ -75,5 +87,35 @@
 
 			Messages = messages.ToArray();
 		}
+
+		/// <summary>
+		/// Refuses pairings that are wrong whatever the state of the match.
+		/// Parameter names match the constructor's, since they are reported to its caller.
+		/// </summary>
+		private static void ThrowIfNotAnAttack(EntityID selectedEntity, EntityID opponent, EntityID playmat)
+		{
+			var comparer = EqualityComparer<EntityID>.Default;
+
+			if (comparer.Equals(selectedEntity, playmat))
+			{
+				throw new ArgumentException(
+					string.Format("The playmat ({0}) cannot be the fighter of an early attack.", playmat),
+					"selectedEntity");
+			}
+
+			if (comparer.Equals(opponent, playmat))
+			{
+				throw new ArgumentException(
+					string.Format("The playmat ({0}) cannot be the opponent of an early attack.", playmat),
+					"opponent");
+			}
+
+			if (comparer.Equals(selectedEntity, opponent))
+			{
+				throw new ArgumentException(
+					string.Format("Entity {0} cannot attack itself.", selectedEntity),
+					"opponent");
+			}
+		}
 	}
 }
